The security properties dropdown can only ever move from one property to another. Once a property is chosen, the user cannot go back to "no property selected". The component also swallows a cleared value: the Value setter does not report an empty value, and the change handler ignores a null selection. Forms that treat the security property as optional need a way to let the user clear the choice, to have that clearing reach the parent, and to show a hint text while nothing is selected. Existing usages must behave exactly as they do today unless they opt in.

Today the component renders an SfDropDownList with filtering switched on, a CssClass recomputed from validation state, Enabled, DataSource and a two-way binding to Value. Nothing in the attribute list gives the user a way to empty the field. The only route back to an empty value is for the parent to push null or an empty string in through the Value parameter.

Even if the list could be cleared, the component would hide it. The Value setter only calls ValueChanged when the new value is non-empty and differs from the current one, and its own comment says that clearing is not reported. ValueUpdated, the handler for the dropdown's ValueChange event, only forwards to ValueHasChanged when args.Value is not null. A cleared selection therefore updates the private field and the CSS and then goes no further. The parent keeps the old property name while the control shows nothing.

Take a concrete case. The parent passes "UserId" as Value. If the dropdown offered a clear button and the user pressed it, the list would probably call the ValueChanged callback built in BuildRenderTree with null. The setter then sees an empty value, skips ValueChanged?.Invoke, and stores null. The list would probably also raise ValueChange with args.Value null, and ValueUpdated does nothing with that. The parent's state still says "UserId". So the clear button alone is not enough. The reporting paths have to change with it.

I want the behaviour to be opt-in through a new boolean parameter, AllowClear, off by default. The existing reporting rule is deliberate and documented. Some callers probably rely on never receiving an empty value through ValueChanged, for example when they feed it straight into a lookup. Changing the rule for everybody would change what current callers get. A flag keeps every existing usage byte-for-byte the same, including the test that renders the component with Value set to "UserId".

In the render tree I pass AllowClear to the list's ShowClearButton attribute. I also add a Placeholder parameter and pass it through. An empty dropdown with no hint looks broken, and once clearing is possible an empty state becomes normal rather than exceptional. With AllowClear false, ShowClearButton gets false, which matches the drop-down list's usual default. Placeholder defaults to null, which should leave the list as it renders now. Both go in right after FilterType. I renumber the later sequence numbers so they stay strictly increasing and unique within the component frame. That is what the renderer's diffing expects from hand-written builders.

One option is to skip the setter and report clearing only through ValueHasChanged, since that is the event-style callback. But the component exposes two channels. ValueChanged is the Action<string> that pairs with the Value parameter and works like a binding callback, and ValueHasChanged is the EventCallback. A parent bound through Value/ValueChanged would still miss the clear. So both channels report it when AllowClear is on.

The new setter condition has to be careful about what counts as a change. The old check, this.value != value, treats null and the empty string as different. Under the relaxed rule, a parent passing "" while the field holds null would fire ValueChanged with "" for no real reason. So I compute whether both the old and new values are empty and treat that as no change. For a non-empty new value the extra term is always false, because the new value is not empty. The condition then reduces to the original this.value != value. That means non-empty behaviour does not move at all, with or without AllowClear.

Going through the new setter with values: the field holds "UserId" and null comes in. Without AllowClear, the condition needs a non-empty value or AllowClear, so nothing fires, as before. With AllowClear, the values differ, they are not both empty, and AllowClear is true, so ValueChanged receives null. With the field at null and "" coming in, both are empty, so nothing fires in either mode. With the field at "UserId" and "Email" coming in, ValueChanged receives "Email" in either mode, exactly as today.

In ValueUpdated, the non-null branch stays as it is and still forwards the selected item's Value rather than its Text. I add an else branch that forwards null to ValueHasChanged when AllowClear is set. I pass null rather than an empty string because that is what the list hands over for "no selection". It also matches what the setter passes to ValueChanged in the same situation, so a parent listening to both sees one consistent value.

There is an ordering subtlety. Blazor assigns parameters in the order they arrive in the ParameterView. If a parent passes a new empty Value and flips AllowClear in the same render, the setter may still see the old AllowClear when Value is assigned. In practice AllowClear is a static choice in markup. On the first render the field starts at null, so an empty incoming Value is "both empty" and fires nothing regardless. I am comfortable reading the flag at assignment time, and I document that the cleared value is reported when the flag is set.

Validation styling needs no change. The setter still calls UpdateUIOnValidation on every assignment. That method already applies the error class when the edit context holds messages and Value is empty, so a cleared required field lights up exactly as an untouched empty one does. OnParametersSet probably needs no change either. Its replacement of unknown values only applies to non-empty values, so a cleared value should survive the next parameter pass. I still want to confirm that against a real form.

Comments need mending where the behaviour moves. The setter comment currently states flatly that clearing is not reported. That becomes false with AllowClear, so it now describes both modes and the null-versus-empty rule. The summary on ValueUpdated gains a sentence about the null it forwards on clear. The new parameters get short summaries in the same style as the rest of the file.

A test should pin down several cases. Rendering with only Value set to "UserId" must not show a clear button, and clearing must not reach either callback. With AllowClear set, setting Value from "UserId" to null must invoke ValueChanged once with null. Raising ValueChange with a null value must invoke ValueHasChanged with null. Assigning "" when the field is null must invoke nothing. Changing between two non-empty names must still report the new name in both modes. A Placeholder passed in should show up as the list's Placeholder attribute.

Nothing else in the class has to move. The source building, the exclusion helper, the injected user service and the Enabled flag are untouched. Callers that open the component from the parameter selector keep their current attributes and get the same rendering, because both new parameters default to the old behaviour.

@@ -28,6 +28,17 @@
     public string CssClass { get; set; }
     [Parameter]
     public bool OnlySearchableFields { get; set; }
+    /// <summary>
+    /// Shows a clear button so the user can empty the selection. The cleared value is then reported
+    /// through both ValueChanged and ValueHasChanged. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool AllowClear { get; set; }
+    /// <summary>
+    /// Text shown while no property is selected.
+    /// </summary>
+    [Parameter]
+    public string Placeholder { get; set; }
 
     private List<SilverComboBoxModel> source = null;
     private string cssString;
@@ -39,19 +50,21 @@
         builder.AddAttribute(2, "Enabled", Enabled);
         builder.AddAttribute(3, "AllowFiltering", true);
         builder.AddAttribute(4, "FilterType", FilterType.Contains);
-        builder.AddAttribute(5, "DataSource", source);
-        builder.AddAttribute(6, "Value", Value);
-        builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => Value = newValue));
-        builder.AddAttribute(8, "ValueExpression", (Expression<Func<string>>)(() => Value));
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+        builder.AddAttribute(5, "ShowClearButton", AllowClear);
+        builder.AddAttribute(6, "Placeholder", Placeholder);
+        builder.AddAttribute(7, "DataSource", source);
+        builder.AddAttribute(8, "Value", Value);
+        builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => Value = newValue));
+        builder.AddAttribute(10, "ValueExpression", (Expression<Func<string>>)(() => Value));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<DropDownListEvents<string, SilverComboBoxModel>>(10);
-            content.AddAttribute(11, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<string, SilverComboBoxModel>>(this, ValueUpdated));
+            content.OpenComponent<DropDownListEvents<string, SilverComboBoxModel>>(12);
+            content.AddAttribute(13, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<string, SilverComboBoxModel>>(this, ValueUpdated));
             content.CloseComponent();
-            content.AddMarkupContent(12, "\n    ");
-            content.OpenComponent<DropDownListFieldSettings>(13);
-            content.AddAttribute(14, "Text", "Text");
-            content.AddAttribute(15, "Value", "Value");
+            content.AddMarkupContent(14, "\n    ");
+            content.OpenComponent<DropDownListFieldSettings>(15);
+            content.AddAttribute(16, "Text", "Text");
+            content.AddAttribute(17, "Value", "Value");
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -105,12 +118,13 @@
     public string Value
     {
         get { return value; }
-        // ValueChanged fires only for a non-empty value that differs from the current one, so
-        // clearing the value is not reported. The CSS is recomputed on every assignment, including
-        // parameter updates.
+        // ValueChanged fires for a non-empty value that differs from the current one. A change to an
+        // empty value is reported only when AllowClear is set; going from null to an empty string or
+        // back is not a change. The CSS is recomputed on every assignment, including parameter updates.
         set
         {
-            if (!string.IsNullOrEmpty(value) && this.value != value)
+            bool bothEmpty = string.IsNullOrEmpty(this.value) && string.IsNullOrEmpty(value);
+            if (this.value != value && !bothEmpty && (!string.IsNullOrEmpty(value) || AllowClear))
             {
                 ValueChanged?.Invoke(value);
             }
@@ -123,13 +137,18 @@
     public Action<string> ValueChanged { get; set; }
 
     /// <summary>
-    /// The parent receives the selected item's Value, not its Text.
+    /// The parent receives the selected item's Value, not its Text. When AllowClear is set and the
+    /// selection is cleared, the parent receives null.
     /// </summary>
     private async Task ValueUpdated(ChangeEventArgs<string, SilverComboBoxModel> args)
     {
         if (args.Value != null)
         {
             await ValueHasChanged.InvokeAsync(args.ItemData.Value.ToString());
+        }
+        else if (AllowClear)
+        {
+            await ValueHasChanged.InvokeAsync(null);
         }
     }
 
